The recent-events query spells out the same stage, instance, fourth argument and ten-device mask for each of its four attributes. A change to device coverage must therefore be made identically four times, and a missed entry would go unnoticed. Restructure the query so that each shared value is stated only once. The attributes requested, their order and their device coverage must stay exactly as they are.

FillQuery builds a list of four CMibAttribute objects, for RecentEventsSeverity, RecentEventsText, RecentEventsTime and RecentEventsIfIndex. Only the attribute name differs between them. The stage, instSingle, 1L and a mask of ten MibDeviceTypes members are repeated in full on every line, and the comment above the list admits that a coverage change has to be repeated each time. Nothing enforces that repetition. If someone adds a device type to three of the lines and misses the fourth, the code still compiles, and that device probably gets event rows with one column missing, because the mask is presumably what GetFilteredAttributes filters on.

The four entries are really one rule applied to four names, so I want the code to say that. I put the mask in one local, deviceTypes, list the names in an array, and create the attributes in a single loop. The stage also appears in the ContainsKey guard and in the final queries.Add call, and those two must agree with the attributes themselves, so a local constant named stage serves all of them. Keeping only the mask in a local and leaving four constructor calls would be smaller, but the stage, instance list and fourth argument would still be repeated. I keep everything local to FillQuery, because a new class member could clash with something inherited from TypeQueryBase.

The result has to be identical. With an empty queries dictionary, the present lines hand GetFilteredAttributes four attributes in the order severity, text, time, interface index, each with instance "0", 1L and the ten-type mask. The loop walks the names in that same order and passes the same arguments, including the one shared instSingle list, so the filter receives an equivalent list. With a dictionary that already holds HISTORYEVENTS_TABLE, both forms return before building anything. The difference shows in maintenance: covering an eleventh device type takes four matching changes today and one afterwards, and a fifth attribute becomes one more name in the array.

I use var for the mask and an implicitly typed array for the names, so the code follows whatever types MibDeviceTypes and MibAttributes declare. MibDeviceTypes is probably a flags enum, in which case the combined value keeps the enum type and matches the constructor parameter just as the inline expression does. The stage constant can carry its type explicitly, since eQueryStages is an enum. The condition on _attributes.Count stays, so a stage with no surviving attributes is still not added.

MpQueriesHelper and SyncQueriesHelper both create this class with new HistoryEventsQuery() and register it under the HistoryEvents stage, so the parameterless constructor and the FillQuery signature must not move, and they don't. A test should call FillQuery with an empty dictionary for a covered device type and check that all four attributes arrive under HISTORYEVENTS_TABLE with the same mask. A second test should fill that key beforehand and check that its entry is left untouched.

@@ -15,31 +15,43 @@
 	{
 		public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
 		{
+			const GlobalConsts.eQueryStages stage = GlobalConsts.eQueryStages.HISTORYEVENTS_TABLE;
+
 			// Skip if attributes for this stage are already exists
-			if (queries.ContainsKey(GlobalConsts.eQueryStages.HISTORYEVENTS_TABLE))
+			if (queries.ContainsKey(stage))
 			{
 				return;
 			}
 
 			var instSingle = new List<string> { "0" };
 
-			// The four entries differ only in their attribute name; stage, instance list, fourth
-			// argument and device mask are identical, so a change to device coverage has to be
-			// repeated on every line.
-			var attributes = new List<CMibAttribute>
+			// Device coverage shared by every recent-event attribute
+			var deviceTypes =
+				MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsPtpRemote | MibDeviceTypes.BtsSector |
+				MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpePtpRemote | MibDeviceTypes.CpeDirectSector |
+				MibDeviceTypes.Gsu | MibDeviceTypes.Isu | MibDeviceTypes.BtsUpload;
+
+			var names = new[]
 			{
-				new CMibAttribute(GlobalConsts.eQueryStages.HISTORYEVENTS_TABLE, MibAttributes.RecentEventsSeverity, instSingle, 1L, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsPtpRemote | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpePtpRemote | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu | MibDeviceTypes.BtsUpload),
-				new CMibAttribute(GlobalConsts.eQueryStages.HISTORYEVENTS_TABLE, MibAttributes.RecentEventsText, instSingle, 1L, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsPtpRemote | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpePtpRemote | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu | MibDeviceTypes.BtsUpload),
-				new CMibAttribute(GlobalConsts.eQueryStages.HISTORYEVENTS_TABLE, MibAttributes.RecentEventsTime, instSingle, 1L, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsPtpRemote | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpePtpRemote | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu | MibDeviceTypes.BtsUpload),
-				new CMibAttribute(GlobalConsts.eQueryStages.HISTORYEVENTS_TABLE, MibAttributes.RecentEventsIfIndex, instSingle, 1L, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsPtpRemote | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpePtpRemote | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.Gsu | MibDeviceTypes.Isu | MibDeviceTypes.BtsUpload)
+				MibAttributes.RecentEventsSeverity,
+				MibAttributes.RecentEventsText,
+				MibAttributes.RecentEventsTime,
+				MibAttributes.RecentEventsIfIndex
 			};
+
+			// The entries differ only in their attribute name
+			var attributes = new List<CMibAttribute>();
+			foreach (var name in names)
+			{
+				attributes.Add(new CMibAttribute(stage, name, instSingle, 1L, deviceTypes));
+			}
 			_attributes = GetFilteredAttributes(attributes);
 
 			// Add stage attribute and fill
 			if (_attributes.Count > 0)
 			{
 				// Reached only when filtering kept at least one of the four attributes.
-				queries.Add(GlobalConsts.eQueryStages.HISTORYEVENTS_TABLE, _attributes);
+				queries.Add(stage, _attributes);
 			}
 		}
 	}
